Fix notices being lost when the achievement notifier is switched off. If its object goes inactive while a notice is on screen, that notice never finishes and is gone from the queue, and it may hold up the ones behind it. Calling a Notify method before the notifier has started fails outright, and a Pause made that early is forgotten. A cut-off notice should be shown again from its start, ahead of the others, once the notifier is back and not paused, unless a waiting notice already repeats or replaces it. Early Notify and Pause calls should count.

The notifier shows one notice at a time, and its state is spread over the `queue` list, the `notifying` flag and a coroutine that drives the sign animation. As long as the object stays active, these three agree. When the object is switched off at the wrong moment they fall out of step, and nothing brings them back together.

The first weak spot is how a notice leaves the queue. `Update` reads the icon name and message from `queue[0]` and then calls `queue.RemoveAt(0)`. After that the entry survives only as two local strings, so nothing in the class can recover the notice if its display is cut short.

The cut itself comes from Unity. A coroutine started on a MonoBehaviour ends when its GameObject becomes inactive, and it does not pick up again on reactivation. The call to `animationComponent.Stop()` sits at the end of that coroutine, so it is never reached. `notifying`, documented as true until the sign animation stops playing, stays set on the way out. Whether the animation component still reports itself as playing afterwards probably depends on the engine. If it does, nothing drives it any more and the flag blocks every later entry; if it does not, the notice has simply vanished halfway through. Neither outcome is acceptable.

The second weak spot is `Start`. It creates the list, so a Notify call before it has run meets a null `queue`, which its own comment concedes. An object that has been inactive from the beginning never gets that far, so it cannot take a notice at all. `Start` also writes `paused = false`, which throws away a `Pause` made earlier. A field initializer for the list cures the first, and the two flags are false by default, so `Start` has no work left and can go. Moving the code to `Awake` would not be enough, because that does not run on an object that has never been active either.

For the interruption I keep the notice in a new field, `current`, filled when the entry is taken and cleared by the coroutine once the clip has played out. `OnDisable` then sees exactly the case that matters: `notifying` is set and `current` still holds something. It puts the entry back and clears the flag, so the next `Update` begins from a clean state.

I considered leaving the entry at index 0 until the animation is over, which would need no extra field. But a notice on screen would then count as queued, and the type checks would swallow a second one that arrives while the first is showing. Today that second notice gets its own turn, and I want to keep it so. Resuming the clip where it stopped is another option, but the player may have seen only a fraction of the sign, and a fresh showing is easier to read. The price is that whatever the coroutine does at its beginning happens again.

Take two queued mastery notices, A and B, with the object switched off halfway through A. Under the present lines the queue holds only B, `notifying` is true and A exists nowhere. With the new lines `OnDisable` finds `current` equal to A, inserts it at index 0 and clears `notifying`, so the queue reads A, B. Once the object is active again and not paused, A plays from its start and B follows.

Putting an entry back blindly would break the rules the queue already follows. Suppose a codex notice is on screen while a story notice waits. A pending codex notice is meant to give way to a story notice, so reinserting it would recreate a pair that the class avoids. `RequeueInterrupted` therefore drops a codex entry when a story or codex entry waits, and a story or quest entry when one of its own type waits. Mastery notices are not deduplicated, so they always go back.

Disabling only the component is a different situation. `OnDisable` fires there too, but the object remains active and its coroutine keeps running, so the notice still finishes. Requeuing it would show it twice. The check on `gameObject.activeInHierarchy` separates the two cases, and it also covers a parent being switched off, which stops the coroutine just the same.

There is also a narrow window at the end. The coroutine calls `Stop` and the object may go inactive before `Update` has noticed. Because `current` is cleared right after `Stop`, `OnDisable` finds nothing to put back and only resets `notifying`, so a notice that was shown in full does not come back.

Pausing deserves a word. `Pause` does not affect a notice already showing, but a requeued notice is a pending one again, so after reactivation it waits for `Resume` like any other. A requeued entry also counts for the duplicate checks, so a second codex unlock during that time is covered by the one waiting. I leave `OnDisable` away from the sign and its root, since changing child objects in the middle of a deactivation is fragile. The code I know of that builds the notifier sets `notifierRoot`, `sign` and `label` after adding the component, and it does not depend on `Start`.

Tests should switch the object off partway through a notice with another waiting, switch it on again and expect both, in order. They should cover the codex notice that yields to a waiting story notice, a notice that finished just before the switch, a component that is merely disabled, and Notify and `Pause` calls on an object that has never been active. How the animation component behaves across reactivation still has to be checked in the engine, though the next showing no longer relies on it.

@@ -5,7 +5,8 @@
  * paused, fills the icon sprite and label, and starts a coroutine that plays the sign animation on
  * unscaled time. While that animation plays, Update keeps the parent transform pinned to the
  * camera's viewport edge. Pause and Resume only gate the start of the next notice, not one already
- * showing.
+ * showing. Switching the object off in the middle of a notice puts that notice back at the front of
+ * the queue, so it is shown again from its start.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,10 @@
 	
 	
 	/// <summary>
-	/// First in, first out: index 0 is shown next. It is created in Start, so Notify calls must
-	/// come after Start has run.
-	/// </summary>
-	List<Notification> queue;	
+	/// First in, first out: index 0 is shown next. It is created together with the component, so
+	/// Notify calls work even if the object has never been active.
+	/// </summary>
+	List<Notification> queue = new List<Notification>();
 	
 	bool paused;					//check this when showing achievement notify
 	
@@ -30,16 +31,37 @@
 	
 	
 	/// <summary>
-	/// True from the moment a notice starts until the sign animation stops playing; no new entry is
-	/// taken while it is set.
+	/// True from the moment a notice starts until the sign animation stops playing or the object is
+	/// switched off; no new entry is taken while it is set.
 	/// </summary>
 	bool notifying;
+	
+	/// <summary>
+	/// The notice on screen, until its animation has played to the end. It has already left the
+	/// queue, so a notice that is cut off can only be recovered from here.
+	/// </summary>
+	Notification current;
 
-	void Start () 
-	{
-		queue = new List<Notification>();		
+	/// <summary>
+	/// Unity ends the coroutines of an object that becomes inactive, so a notice cut off that way
+	/// would never finish. It is queued again and the notifier goes back to idle.
+	/// </summary>
+	void OnDisable()
+	{
+		// Disabling only this component keeps the object active and the coroutine running, so the
+		// notice still plays to its end.
+		if (!notifying || gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		if (current != null)
+		{
+			RequeueInterrupted(current);
+			current = null;
+		}
+		
 		notifying = false;
-		paused = false;
 	}
 	
 	public void Pause()
@@ -88,6 +110,36 @@
 		{
 			queue.Remove(notify);
 		}
+	}
+	
+	/// <summary>
+	/// Makes a cut off notice the next one to show, unless a waiting entry already repeats or
+	/// replaces it.
+	/// </summary>
+	void RequeueInterrupted(Notification notify)
+	{
+		switch(notify.type)
+		{
+		case NotificationType.NewCodexEntry:
+			// A story notice replaces a pending codex notice, as in NotifyNewStoryItem.
+			if (HasNotificationOfType(NotificationType.NewStoryItem) ||
+				HasNotificationOfType(NotificationType.NewCodexEntry))
+			{
+				return;
+			}
+			break;
+			
+		case NotificationType.NewStoryItem:
+		case NotificationType.NewQuestObjective:
+			if (HasNotificationOfType(notify.type))
+			{
+				return;
+			}
+			break;
+		}
+		
+		// Mastery notices are not deduplicated, so they always go back.
+		queue.Insert(0, notify);
 	}
 	
 	void AddNotification(NotificationType type, string iconName, string messageText)
@@ -253,8 +305,9 @@
 			}
 			
 			//get top notify info 
-			string icon = queue[0].iconName;
-			string text = queue[0].message;
+			current = queue[0];
+			string icon = current.iconName;
+			string text = current.message;
 			
 			//remove from queue
 			queue.RemoveAt(0);
@@ -307,6 +360,9 @@
 		animationComponent[animationName].normalizedTime = 1.0f;
 		animationComponent.Sample();
 		animationComponent.Stop();
+		
+		// Shown in full: switching the object off from here on must not queue it again.
+		current = null;
 	}
 	
 	enum NotificationType
